A model item carries an MSRP, a cost and a replacement cost, plus several dates about them, but nothing says how old each price is. MSRP and cost each have two candidate dates and replacement cost has only one, so every screen that wants to warn about stale pricing must invent its own rule. Let callers ask the model item which date each known price goes back to, preferring the stated date over the modification date, and whether any price predates a date they supply. A missing price or date must never look old. Existing fields stay as they are.

The record holds three prices, Msrp, ReplacementCost and Cost, all nullable decimals. It also holds five dates about them: MsrpDate and CostDate, and then MsrpLastModifiedOn, CostLastModifiedOn and ReplacementCostLastModifiedOn. These are all independent auto-properties. Nothing ties a price to its dates or says which date to believe when two are present, so the age of a price can only be worked out by someone who already knows the layout.

The layout is uneven, and that is where separate callers would drift apart. MSRP and cost have both a stated date and a modification date, while replacement cost has only the latter. A caller that looks only at MsrpDate and CostDate misses replacement cost altogether, and one that looks only at the modification dates ignores a date somebody deliberately recorded. The rule belongs next to the fields, where it is written once.

I prefer the stated date and fall back to the modification date. From the names, MsrpDate is probably the day the price applies from, while MsrpLastModifiedOn is probably when the stored value was last touched. Correcting an entry does not make an old list price new, so the stated date is the better witness. Taking the later of the two would be the obvious alternative, but it would let a trivial correction hide an old price.

Take an Msrp of 120 with MsrpDate 2021-03-01 and MsrpLastModifiedOn 2023-06-15. Today a reader gets two dates and no guidance. With the new methods, GetMsrpAsOf gives 2021-03-01, and HasPriceOlderThan with a cutoff of 2022-01-01 is true. Now take only a Cost of 80 with no CostDate and CostLastModifiedOn 2023-06-15: GetCostAsOf gives 2023-06-15, and the same cutoff gives false.

The missing values need care. If Msrp is null but MsrpDate is still 2019-01-01, there is no price to be old, so the method returns null instead of a leftover date. If a price exists but has no date at all, the answer is null too. HasPriceOlderThan leans on the way C# compares a nullable DateTime with a plain one: null less than anything is false. An unknown price or an undated one therefore never counts as old, and a caller who wants to flag undated prices can still detect them from a null result next to a price that has a value.

I make these methods and not read-only properties on purpose. This type looks like something that is probably filled from, and perhaps written to, JSON or a local store, and many mappers pick up every public property. An extra computed property could then turn up in a payload or a table where nobody expects it. Methods stay out of that and also signal that the value is derived. The existing properties keep their names, types and accessors, so the draft requisition, draft return and scanner code that reads things like Id, Description and ImageUrl is unaffected.

The cutoff is a parameter, and I do not offer a built-in age limit or read the clock inside the model. How many months make a price stale is a business decision, and a hidden call to the current time would make the answer hard to test. One consequence to keep in mind is that DateTime comparison ignores the Kind of the two values, so a caller should pass a cutoff in the same convention as the stored dates. Whether those are UTC still has to be checked where the model is populated. The comparison is strict, so a price dated exactly at the cutoff is not older than it.

Some comments have to move with this. The opening description says that every member is an auto-property with no logic, which stops being true once methods exist, so it should speak of properties and then say what the methods do. The note on the price fields should point to the way their dates are read, and the two groups of dates deserve a short explanation of their roles, including that replacement cost has no stated date of its own.

Tests should pin down the order of preference with both dates set, the fallback when only the modification date is set, and null for a missing price with a leftover date. For the combined question I would cover each of the three prices being the only old one, since dropping one of them is the likeliest later mistake, along with a date equal to the cutoff and an entirely empty model, both of which must give false.

@@ -1,8 +1,9 @@
 /*
  * Flat record of an item model's catalog data: identity, category and description links,
  * manufacturer and pricing fields with their change dates, meter and billing settings, status
- * flags, and optionally one item's number and identifiers. Every member is an auto-property with
- * no logic, so each value is whatever was last assigned.
+ * flags, and optionally one item's number and identifiers. Every property is an auto-property with
+ * no logic, so each value is whatever was last assigned. The methods only read those values, to
+ * tell how old the price fields are; they store nothing.
  */
 using System;
 
@@ -36,7 +37,8 @@
         public string CatalogNumber { get; set; }
         /// <summary>
         /// Price fields are nullable decimals, so an unknown value stays null rather than reading
-        /// as zero.
+        /// as zero. GetMsrpAsOf, GetReplacementCostAsOf and GetCostAsOf tell which date each known
+        /// price goes back to.
         /// </summary>
         public decimal? Msrp { get; set; }
         public decimal? ReplacementCost { get; set; }
@@ -58,6 +60,10 @@
         public Guid? UnitOfMeasureId { get; set; }
         public bool IsDoNotBill { get; set; }
         public decimal? Cost { get; set; }
+        /// <summary>
+        /// MsrpDate and CostDate are the dates stated for those two prices. ReplacementCost has no
+        /// stated date, only the day it was last modified.
+        /// </summary>
         public DateTime? MsrpDate { get; set; }
         public DateTime? CostDate { get; set; }
         public bool IsDeleted { get; set; }
@@ -65,6 +71,9 @@
         public string Specifications { get; set; }
         public Guid? DataSourceId { get; set; }
         public Uri ImageUrl { get; set; }
+        /// <summary>
+        /// The price modification dates stand in for a price's age when no date is stated for it.
+        /// </summary>
         public DateTime? MsrpLastModifiedOn { get; set; }
         public DateTime? CostLastModifiedOn { get; set; }
         public DateTime? ReplacementCostLastModifiedOn { get; set; }
@@ -76,5 +85,42 @@
         public string ItemNumber { get; set; }
         public string ItemBarcode { get; set; }
         public string ItemRfId { get; set; }
+
+        /// <summary>
+        /// The stated MSRP date, or else the date the MSRP was last modified. Null when there is no
+        /// MSRP or neither date is known.
+        /// </summary>
+        public DateTime? GetMsrpAsOf()
+        {
+            return Msrp.HasValue ? MsrpDate ?? MsrpLastModifiedOn : null;
+        }
+
+        /// <summary>
+        /// The stated cost date, or else the date the cost was last modified. Null when there is no
+        /// cost or neither date is known.
+        /// </summary>
+        public DateTime? GetCostAsOf()
+        {
+            return Cost.HasValue ? CostDate ?? CostLastModifiedOn : null;
+        }
+
+        /// <summary>
+        /// The date the replacement cost was last modified. Null when the cost or date is unknown.
+        /// </summary>
+        public DateTime? GetReplacementCostAsOf()
+        {
+            return ReplacementCost.HasValue ? ReplacementCostLastModifiedOn : null;
+        }
+
+        /// <summary>
+        /// True when at least one known price dates from before the cutoff. A missing price, or one
+        /// without any date, never counts as older.
+        /// </summary>
+        public bool HasPriceOlderThan(DateTime cutoff)
+        {
+            return GetMsrpAsOf() < cutoff
+                || GetCostAsOf() < cutoff
+                || GetReplacementCostAsOf() < cutoff;
+        }
     }
 }
